Reading seals out of the seal-lookup response is awkward. A response that arrives without its custom block, or without seals in it, breaks any code that simply walks the list. Picking seals by type or by sealguid, turning the base64 picture into bytes and reading code_img as text are all left to each caller. The response model should offer these itself: a seal list that is always safe to walk, lookup by type and by sealguid, the picture as bytes, and code_img as a string. The existing properties and the data layout must not change.

The response type is a plain holder today. Its custom property hands back the private field custom_ as it is, and the seals property inside Custom is null until something assigns it, which the comment there says outright. Nothing in the model goes a step further and answers the question a consumer actually has, namely which seals came back.

The cause of the awkwardness is that there are two references to get through before the first seal, and either can be null. An expression such as response.custom.seals works only when both are set. If custom is null it throws a NullReferenceException at once, and if custom is set but seals is null, the loop over it throws instead. Both cases look like an ordinary response with nothing in it, so a consumer has to remember two checks every time.

I could make the properties themselves return an empty list, but that changes what existing code sees. A caller that tests seals against null today would stop getting the answer it expects, and a serializer that writes the object back out would probably emit an empty list where it used to emit a null. So I leave the custom and seals accessors as they are and put the safe view in a separate method, GetSeals.

GetSeals returns the stored list when there is one, and a new empty list otherwise. I deliberately do not store that empty list in custom_, so a response still reads exactly as it was received after the call. The flip side is that adding to the empty list has no effect on the response, while adding to a real list does, because it is the same object. The comment on the method says that the empty list is not kept.

I use methods rather than extra properties for everything here. These classes mirror a message, and common serializers pick up public properties but not ordinary methods. A computed property returning the decoded picture, for instance, would probably turn up as a new member in the output. With methods the set of properties stays what it is, and the header comment records that reason so that the next person does not tidy them into properties.

On top of GetSeals, lookup by type is a filter. FindSealsByType returns a list and not a single seal, because nothing suggests that a type occurs only once in a response. The comparison is exact, since I know nothing about the values that would justify folding case or trimming. With seals of types "01", "02" and "01", asking for "01" gives the first and the third in that order. Asking for "03" gives an empty list, never null.

A consequence of the plain equality is that a null type matches seals whose own sealtype is null. I think that is reasonable, as it finds the seals that carry no type, and I state it in the comment. Null entries inside the list are a separate matter: both lookups skip them, so a stray null element does not bring down a search. GetSeals does not filter them out, because it returns the stored list itself.

Lookup by sealguid is different, because it identifies one seal and letter case has no meaning in a guid. Today a consumer would compare seal.sealguid == "ab12" and get false for a stored "AB12". The comparison rule belongs beside the sealguid field, so HasGuid lives on Seal and uses an ordinal comparison that ignores case; with the same two values it returns true. FindSealByGuid on the response then returns the first match, or null when there is none.

HasGuid refuses a null or empty argument. Without that, string.Equals with two nulls would be true, and a search with a missing guid would hand back the first seal that happens to lack one. That would be a quiet wrong answer. I considered parsing both sides into Guid values to tolerate braces and missing hyphens, but sealguid is a plain string and may not always be a well-formed guid, so comparing text is the safer choice.

For the picture, sealimg is documented as base64 text and its accessor returns just that. GetImageBytes decodes it with Convert.FromBase64String, which is why the System namespace is now imported; StringComparison needs it as well. A sealimg of "AQID" reads as those four characters today, and the method gives the three bytes 1, 2 and 3. A null or empty sealimg gives null, which keeps a missing picture distinct from decoded content.

Text that is not valid base64 throws a FormatException from the decoder, and I let it through. Returning null there would make a damaged picture look like an absent one. The bytes are decoded again on each call, because sealimg can be reassigned at any time and a stored result would then be stale. A consumer that needs the bytes repeatedly can hold on to the array it gets.

The code_img property is typed object and has to stay so, since narrowing it would break code that assigns something else. GetCodeImgPath reads it with an as cast: a string such as "a/b.png" comes back unchanged, and null or a value of another type, say the number 5, gives null. I prefer that to calling ToString, which would turn an arbitrary object into text that looks like a path but is not one.

Several comments stop being true or complete once this exists. The header says that every type only stores values, the comment inside code_img says that a caller needs its own cast even for a string, and the one on seals offers a null check as the only way to walk the list. I reword all three. The description of sealimg also gains a pointer to the method that gives its bytes.

A test should pin down GetSeals for a null custom, for a custom with null seals, and for a filled list, where it must return the same instance, and check that custom and seals are untouched afterwards. It should cover the type lookup with repeated types and a null entry, the guid lookup with differing case and with an empty argument, and the picture for "AQID", for null and for malformed text. Serializing a response and comparing its members with the property list is worth having too. Whether any consumer already carries its own versions of these helpers still has to be checked, but nothing forces it to switch.

@@ -1,11 +1,14 @@
 /*
  * Models a request keyed by dognum and a response carrying a list of Seal records. The request is
  * a head (platformcode, timestamp, token) plus a params block, and the response is a status (code,
- * text, timestamp) plus a custom block that holds the seals. Every type only stores values: each
- * property reads and writes one private field with no checks. So every reference stays null and
- * every number stays zero until a caller sets it. Nothing here sends or parses data; the nesting
- * of the classes follows the nesting of the data.
+ * text, timestamp) plus a custom block that holds the seals. Each property reads and writes one
+ * private field with no checks, so every reference stays null and every number stays zero until a
+ * caller sets it. The response and its seals also have methods that look up seals and read their
+ * picture data. They are methods and not properties so that the set of properties still matches
+ * the data. Nothing here sends or parses a message; the nesting of the classes follows the nesting
+ * of the data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveRex.Bizlogic.EntityPro
@@ -137,6 +140,37 @@
             }
 
             /// <summary>
+            /// The seals of this response, always safe to walk. Gives an empty list when custom or
+            /// its seals is null; that list is not stored, so both still read as received.
+            /// </summary>
+            public List<Seal> GetSeals()
+            {
+                if (custom_ == null || custom_.seals == null)
+                {
+                    return new List<Seal>();
+                }
+                return custom_.seals;
+            }
+
+            /// <summary>
+            /// Every seal whose sealtype equals the given one exactly, in list order, or an empty
+            /// list. A null sealtype finds the seals that carry no type. Null entries are skipped.
+            /// </summary>
+            public List<Seal> FindSealsByType(string sealtype)
+            {
+                return GetSeals().FindAll(s => s != null && s.sealtype == sealtype);
+            }
+
+            /// <summary>
+            /// The first seal that carries the given guid, compared as in Seal.HasGuid, or null
+            /// when there is none. Null entries are skipped.
+            /// </summary>
+            public Seal FindSealByGuid(string sealguid)
+            {
+                return GetSeals().Find(s => s != null && s.HasGuid(sealguid));
+            }
+
+            /// <summary>
             /// 请求状态
             /// </summary>
             public class Status
@@ -182,7 +216,7 @@
             {
                 /// <summary>
                 /// seals is null until assigned, not an empty list, so code that walks it has to
-                /// check for null first.
+                /// check for null first, or call GetSeals on the response, which does that check.
                 /// </summary>
                 private List<Seal> seals_;
                 public List<Seal> seals
@@ -238,6 +272,16 @@
                 }
 
                 /// <summary>
+                /// True when this seal carries the given guid. Letter case is ignored, as it has no
+                /// meaning in a guid; a null or empty guid matches no seal.
+                /// </summary>
+                public bool HasGuid(string guid)
+                {
+                    return !string.IsNullOrEmpty(guid)
+                        && string.Equals(sealguid_, guid, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
                 /// 印章类型
                 /// </summary>
                 public string sealtype
@@ -265,7 +309,7 @@
                 }
 
                 /// <summary>
-                /// 印章图片基础64编码
+                /// 印章图片基础64编码（base64），图片字节用 GetImageBytes 获取
                 /// </summary>
                 public string sealimg
                 {
@@ -274,15 +318,37 @@
                 }
 
                 /// <summary>
+                /// The bytes of the seal picture, decoded from sealimg on every call. Null when
+                /// sealimg is null or empty; text that is not base64 throws a FormatException.
+                /// </summary>
+                public byte[] GetImageBytes()
+                {
+                    if (string.IsNullOrEmpty(sealimg_))
+                    {
+                        return null;
+                    }
+                    return Convert.FromBase64String(sealimg_);
+                }
+
+                /// <summary>
                 /// 印章防伪码图片路径
                 /// </summary>
                 public object code_img
                 {
                     // code_img is typed object, so it accepts any value and returns it with no
-                    // cast or check; a caller needs its own cast to use it as a string or any
-                    // other type.
+                    // cast or check; GetCodeImgPath reads it as a string, and any other type
+                    // still needs the caller's own cast.
                     get { return code_img_; }
                     set { code_img_ = value; }
+                }
+
+                /// <summary>
+                /// code_img as a string path. Null when code_img is null or holds a value that is
+                /// not a string; such a value is not converted to text.
+                /// </summary>
+                public string GetCodeImgPath()
+                {
+                    return code_img_ as string;
                 }
             }
         }
